Copying a field's crop year into a year that is not next to its source can leave the farm's livestock and manure-handling records behind. Animal units, manure production, pits, spreaders, grazing herds and grazing rates are only taken from the year beside the target. If that year is empty, the target gets none, even when the source year or a year in between has them.

When the target year has no records of one of these kinds, it should receive those of the nearest year with any, up to and including the source year. Nutrient, fertilizer and lime sources keep their current behaviour.

CopyCropYearToYear moves one field's crop year into another year and then fills in the farm-level records that the target year lacks. For the kinds at issue here the pattern is the same each time: read the target year, and if the list is empty, read prevYear and copy what comes back. The header describes prevYear as the year next to the target, and that is the only other year these blocks consult.

That works when the source year is itself the neighbour. It fails when there is a gap. Nothing in these blocks treats an empty prevYear as a reason to look further, so the foreach simply has nothing to walk. The crop year itself arrives, while the pits, spreaders or herds that belong with it do not, and no message says so.

Take a source year of 2020 and a target of 2023, where spreaders are recorded for 2020 only. Today getSpreaderSources is asked for 2023 and returns nothing, then for 2022 and returns nothing, and the target ends up with no spreaders. With the search in place, 2022 is read first, then 2021, then 2020, and the 2020 spreaders are copied and stamped with 2023. If 2021 also has spreaders, the search stops there and the 2020 set is never read.

The callers make such a gap plausible. The rotation code passes a source year together with a target year that it counts upward, and the session and sub-farm code passes a loop index as the target. Both add the returned number to a running count, and both pass false for saving. Neither use requires the two years to be adjacent, and both keep the same signature and the same kind of result.

The blocks also contain a selection step that looks as if it once meant to choose between two origins. In manure production, pits, spreaders, grazing herds and grazing rates, a filter is run over the list of new copies, which is only just being filled, and both branches assign the same filtered list to newObjList. The loop that follows then walks the list that was loaded, not newObjList. So the choice has no effect, and it hides the fact that there is only one origin. This is the natural spot for a real choice, and I want the real one to replace the idle one instead of sitting beside it.

Animal units differ slightly, because there the loop does walk newObjList. The existing comment says that newAnimalUnitsList is still empty at that point, so the filter finds nothing and newObjList always becomes the loaded list. Looping over animalUnitsByYear directly gives the same records in the same order whenever the neighbour has any, and the search can be put on the load itself.

I considered falling straight back from the neighbour to the source year, which needs only one more read per kind. It skips the years in between, though, and those can hold more recent data. With a source of 2020, a target of 2024 and pits recorded in 2020 and 2022, a direct fallback from 2023 would bring back the 2020 pits although the 2022 ones are closer. Walking a year at a time respects the idea the code already has, that the closest year is the best guess.

Writing that walk out six times would bring back the kind of repetition that let the idle branches go unnoticed, so it belongs in one private generic method. It takes a function that reads one year, the year to start from and the year to stop at. Each block hands it the getter it already uses with the same farmID, which leaves stamping, new IDs and duplicate checks in the blocks, where they differ by type. I prefer a delegate to a shared base type, because the search only needs a list count and has no reason to know about ID or CropYear.

The direction has to work both ways, since a crop year can be copied into an earlier year too. The step is minus one when the source lies before the starting year and plus one otherwise. With a source of 2020 and a target of 2017, the search tries 2018, 2019 and 2020. When the neighbour is the source, the loop condition is false after the first read, so an adjacent copy makes exactly one read and behaves as it does today. The walk moves one year towards the source each time and stops on reaching it, so it always ends.

If every year up to the source is empty, the method returns the empty list from the last read. The foreach then copies nothing, which is the right result when the farm has never had a record of that kind on that side. Years beyond the source are never tried: the user chose to copy from that year, and reaching past it would bring in data they did not point at.

One consequence deserves a moment's thought. If someone has deliberately cleared the herds in the neighbouring year, a copy into the next year will now bring herds back from further away. The data offers no way to tell a cleared year from one never filled in, and a target left without herds is the more likely complaint. A target year that already has records of a kind is still skipped by the unchanged count check, so nothing the user entered there gets mixed with older rows.

Each kind searches on its own, so herds and rates can come from different years. Suppose 2022 has herds but no rates, and 2021 has both: the target receives the 2022 herds and the 2021 rates. The rates are compared by HerdID and HerdName, and HerdID probably ties a rate to a herd, so how readers resolve that link across years should be checked. Tying the two searches together would mean passing over the closer herds, or giving up the rates, and neither fits the rule that the nearest available records win.

I am leaving nutrient, fertilizer and lime sources alone. The header says that UpdateSources already clones those by catalogue id wherever the target year lacks them, so they have another way across a gap, and widening this search for them would overlap with that routine. The livestock and manure-handling kinds have no such route described there. The header sentence that says every kind comes from the neighbouring year has to change with the behaviour, as do the block comments that name prevYear as the only origin.

A test should pin four cases for at least one kind: an adjacent copy that takes the neighbour's records, a three-year gap with records only in the source year, a gap where an in-between year wins over the source, and a copy into an earlier year. A fifth should check that a target with its own records receives nothing. In each copied case the new rows should carry the target CropYear and fresh IDs, while the rows in the year they came from stay as they were. It is also worth running one case for each of the six kinds, because each passes its own getter and a mix-up between them would go unnoticed in a test of spreaders alone.

@@ -4,7 +4,9 @@
  * carries along any biosolid record linked to a copied nutrient source. CopyCropYearToYear clones
  * one field's crop year into another year and passes it through SetCropYearDefaults. It then fills
  * each kind of farm-level record for the target year from the year next to it, but only when the
- * target year has none, and hands everything to AddToList before one SaveToDatabase call. Every
+ * target year has none. For animal units, manure production, pits, spreaders, grazing herds and
+ * grazing rates, the search goes on from that year to the source year until records are found.
+ * Everything is handed to AddToList before one SaveToDatabase call. Every
  * copy gets a new Guid ID and the target CropYear after Utility.Classes.CopyTo has filled it from
  * the original.
  */
@@ -233,21 +235,10 @@
             // already exist in the target year are left alone, and nothing of that kind is added.
             if (animalUnitsByYear.Count <= 0)
             {
-                animalUnitsByYear = GetData.Data.getAnimalUnitsByYear(farmID, prevYear);
-                // newAnimalUnitsList is still empty at this point, so newObjList takes the
-                // prevYear animal units.
-                List<AnimalUnits> filterAnimalList = newAnimalUnitsList.FindAll(Item => Item.CropYear == prevYear);
-                List<AnimalUnits> newObjList = new List<AnimalUnits>();
-                if (filterAnimalList.Count > 0)
-                {
-                    newObjList = filterAnimalList;
-                }
-                else
-                {
-                    newObjList = animalUnitsByYear;
-                }
-
-                foreach (AnimalUnits au in newObjList)
+                // Animal units come from the nearest year with records, prevYear first.
+                animalUnitsByYear = GetNearestRecords(year => GetData.Data.getAnimalUnitsByYear(farmID, year), prevYear, oldYear);
+
+                foreach (AnimalUnits au in animalUnitsByYear)
                 {
                     AnimalUnits copyAU = new AnimalUnits();
                     Utility.Classes.CopyTo(au, copyAU);
@@ -344,22 +335,12 @@
                 }
             }
 
-            // Manure production copies are made from the prevYear records in npList and
+            // Manure production is copied from the nearest year with records, prevYear first, and
             // deduplicated on year, animal group, animal type and animal number.
             List<NutrientProduction> npList = GetData.Data.getManureProduction(farmID, addYear);
             if (npList.Count <= 0)
             {
-                npList = GetData.Data.getManureProduction(farmID, prevYear);
-                List<NutrientProduction> filterManureProdList = newNutrientProductionList.FindAll(Item => Item.CropYear == prevYear);
-                IList<NutrientProduction> newObjList = new List<NutrientProduction>();
-                if (filterManureProdList.Count > 0)
-                {
-                    newObjList = filterManureProdList.ToList();
-                }
-                else
-                {
-                    newObjList = filterManureProdList.ToList();
-                }
+                npList = GetNearestRecords(year => GetData.Data.getManureProduction(farmID, year), prevYear, oldYear);
 
                 foreach (NutrientProduction np in npList)
                 {
@@ -424,21 +405,12 @@
                 }
             }
 
-            // Pit sources are copied from prevYear and deduplicated on year, pitID and pitName.
+            // Pit sources are copied from the nearest year with records, prevYear first, and
+            // deduplicated on year, pitID and pitName.
             List<PitSources> pitSourceList = GetData.Data.getPitSources(farmID, addYear);
             if (pitSourceList.Count <= 0)
             {
-                pitSourceList = GetData.Data.getPitSources(farmID, prevYear);
-                List<PitSources> filterPitSourceList = newPitSourceList.FindAll(Item => Item.CropYear == prevYear);
-                IList<PitSources> newObjList = new List<PitSources>();
-                if (filterPitSourceList.Count <= 0)
-                {
-                    newObjList = filterPitSourceList.ToList();
-                }
-                else
-                {
-                    newObjList = filterPitSourceList.ToList();
-                }
+                pitSourceList = GetNearestRecords(year => GetData.Data.getPitSources(farmID, year), prevYear, oldYear);
 
                 foreach (PitSources pitSource in pitSourceList)
                 {
@@ -453,22 +425,12 @@
                 }
             }
 
-            // Spreader sources are copied from prevYear and deduplicated on year and spreaderID
-            // only.
+            // Spreader sources are copied from the nearest year with records, prevYear first, and
+            // deduplicated on year and spreaderID only.
             List<SpreaderSources> spreaderSourceList = GetData.Data.getSpreaderSources(farmID, addYear);
             if (spreaderSourceList.Count <= 0)
             {
-                spreaderSourceList = GetData.Data.getSpreaderSources(farmID, prevYear);
-                List<SpreaderSources> filterSpreaderSourceList = newSpreaderSourceList.FindAll(Item => Item.CropYear == prevYear);
-                IList<SpreaderSources> newObjList = new List<SpreaderSources>();
-                if (filterSpreaderSourceList.Count > 0)
-                {
-                    newObjList = filterSpreaderSourceList.ToList();
-                }
-                else
-                {
-                    newObjList = filterSpreaderSourceList.ToList();
-                }
+                spreaderSourceList = GetNearestRecords(year => GetData.Data.getSpreaderSources(farmID, year), prevYear, oldYear);
 
                 foreach (SpreaderSources sss in spreaderSourceList)
                 {
@@ -483,22 +445,12 @@
                 }
             }
 
-            // Grazing herds are copied from prevYear and deduplicated on year, HerdName and
-            // AnimalGroup.
+            // Grazing herds are copied from the nearest year with records, prevYear first, and
+            // deduplicated on year, HerdName and AnimalGroup.
             List<GrazingHerds> ghList = GetData.Data.getGrazingHerds(farmID, addYear);
             if (ghList.Count <= 0)
             {
-                ghList = GetData.Data.getGrazingHerds(farmID, prevYear);
-                List<GrazingHerds> filterGH = newGrazingHerdsList.FindAll(Item => Item.CropYear == prevYear);
-                IList<GrazingHerds> newObjList = new List<GrazingHerds>();
-                if (filterGH.Count > 0)
-                {
-                    newObjList = filterGH.ToList();
-                }
-                else
-                {
-                    newObjList = filterGH.ToList();
-                }
+                ghList = GetNearestRecords(year => GetData.Data.getGrazingHerds(farmID, year), prevYear, oldYear);
 
                 foreach (GrazingHerds gh in ghList)
                 {
@@ -513,22 +465,12 @@
                 }
             }
 
-            // Grazing rates are copied from prevYear and deduplicated on year, HerdID and
-            // HerdName.
+            // Grazing rates are copied from the nearest year with records, prevYear first, and
+            // deduplicated on year, HerdID and HerdName.
             List<GrazingRates> grList = GetData.Data.getGrazingRates(farmID, addYear);
             if (grList.Count <= 0)
             {
-                grList = GetData.Data.getGrazingRates(farmID, prevYear);
-                List<GrazingRates> filterGrazingRatesList = newGrazingRatesList.FindAll(Item => Item.CropYear == prevYear);
-                IList<GrazingRates> newObjList = new List<GrazingRates>();
-                if (filterGrazingRatesList.Count > 0)
-                {
-                    newObjList = filterGrazingRatesList.ToList();
-                }
-                else
-                {
-                    newObjList = filterGrazingRatesList.ToList();
-                }
+                grList = GetNearestRecords(year => GetData.Data.getGrazingRates(farmID, year), prevYear, oldYear);
 
                 foreach (GrazingRates gr in grList)
                 {
@@ -560,6 +502,24 @@
             SaveToDatabase(false);
             return count;
         }
+
+        /// <summary>
+        /// Returns the records of the first year that has any, starting at nearYear and moving one
+        /// year at a time towards sourceYear, which is the last year tried. The list is empty when
+        /// none of those years has records. Example: nearYear 2022 and sourceYear 2020 try 2022,
+        /// 2021 and 2020 in that order.
+        /// </summary>
+        private List<T> GetNearestRecords<T>(Func<int, List<T>> getRecords, int nearYear, int sourceYear)
+        {
+            int step = sourceYear < nearYear ? -1 : 1;
+            List<T> records = getRecords(nearYear);
+            while (records.Count <= 0 && nearYear != sourceYear)
+            {
+                nearYear += step;
+                records = getRecords(nearYear);
+            }
+            return records;
+        }
         #endregion
         /// <summary>
         /// Sets IsDirty to the given value on every crop year in DataAccess.Data.CropYearsList. It
